The nine parameters of a result record are written out in full in both Add and Save, and so are the value assignments that depend on their order. The loop that turns rows into a list appears three times as well. A new column, a size change or a reordering has to be repeated by hand, and a missed copy stores a value under the wrong parameter or drops it. Please give each of these one definition that all the methods use. Parameters, null handling, returned lists, the record count and exceptions must stay as they are for existing callers.

Add and Save move the same record in the same shape. Each spells out an array of nine parameters, from @ResultID to @CreateTime, and then assigns values by bare index. The names, types and sizes at indexes 1 to 8 are the same in both, and so are the sources of their values. The only real difference is at index 0: Add declares @ResultID as an output with size 4, while Save declares it as a plain Int input and sets it from the record.

The weakness is the link between the two halves. The comment in Add already says that the order is a contract and that any reordering must be matched in the assignments. Nothing enforces that, and the contract exists twice, so one change to the record means four places to keep in step. Most of the parameters are Int, so swapping @ItemID and @Score in an array without swapping the assignments compiles and runs, and simply stores a score as an item.

The reading side has a smaller form of the same problem. GetAll, GetPagedList and GetByStudentCw each carry an identical loop that calls Read and adds a mapped row to a list. The mapping of a single row is already in PopulateEvaluation_e_ResultFromDataReader, so only the loop around it is repeated. It is the same concern, the record's passage through this class, and I want to settle both sides together.

For writes I split the work in two: CreateRecordParameters builds the layout and FillRecordParameters puts the values in. They have to be separate because the array is built only when the cache lookup returns null, while the values are assigned on every call. Placing them next to each other, with a comment tying one to the other, leaves a single pair to keep aligned.

The @ResultID difference decides the signature. I could pass a ParameterDirection or a flag, but the two declarations also use different constructors and one states a size. Passing the finished SqlParameter lets Add and Save keep exactly the declaration each has now, and the shared method only places it at index 0. FillRecordParameters leaves index 0 alone, so Save sets it itself and Add still sends nothing from the caller's ResultID.

I considered going further, with one method that also does the cache lookup, stores the array and executes. I decide against it. The lookup, null test and store in Add and Save are the pattern the class comment describes for every method with arguments, and hiding them for two methods makes those two read differently from the rest. It would also tempt me to mix in the output value that only Add reads back. The duplication that can cause wrong data is the layout and the assignments, so that is where I stop.

Null strings need care. Today a null StudentCode or UniversityCode becomes DBNull.Value through an if and else in each method. I write this as a null-coalescing expression with a cast to object, which gives the same two outcomes. The cast is required, since string and DBNull have no common type for the operator. An empty string is not null, so it is still sent as an empty string.

Take a record with StudentCode "S001", UniversityCode null, CourseID 7, CoursewareID 3, PlateID 2, ItemID 11 and Score 4. With the present code, Add sets index 1 to "S001", index 2 to DBNull.Value, and indexes 3 to 7 to 7, 3, 2, 11 and 4, with CreateTime at index 8. The shared method assigns the same values at the same indexes. Save gives the same result, with ResultID added at index 0. Likewise a UniversityCode of "ABCDEFG" is still cut to "ABCDE" by the declared size of 5, since I keep the sizes.

The cache behaves as before. Add and Save each store their array under their own procedure name, and CreateRecordParameters returns a fresh array on every call, so the two never share parameter objects. This matters because the output direction on Add's @ResultID must not reach the update procedure. The comment in Save about its separate cache entry therefore remains true.

For reads, ReadResults takes an open reader and returns a new list with one entity per remaining row. The caller keeps its using block, so disposal stays with whoever opened the reader. With three rows the list has three entities in reader order, and with none it is empty and not null, which is what the three loops produce today. GetById maps a single row and returns null when there is none, so it has no use for a list and stays outside this.

GetPagedList has one constraint the other two lack. It reads totalRecords from commandParameters[4] after the using block, because a SqlDataReader fills return values only once it is closed. So I cannot return from inside the block there. I assign the list inside it and leave the count and the return below, in the same order. GetAll and GetByStudentCw have nothing to do after the loop, so they can return directly from within the block, and the reader is still disposed on the way out.

Existing callers should notice nothing. The business logic class holds one data access object in a static field and calls Add, Save, GetAll, GetPagedList and GetByStudentCw on it, and all of those signatures are untouched. Because that object is shared, I keep the new methods free of instance state: they work only on their arguments, so simultaneous calls cannot affect each other through them. They are private, so the public surface does not grow.

Some comments have to move with the code. The note on string sizes belongs with the layout, and the notes on null strings and on the datetime range belong with the assignments. The class comment should say that Add and Save share a layout and that the list methods share a loop, or the next reader will look for the order in the wrong place.

A test would need a database with the procedures, or a substitute for them. It should pin down that a record added and then fetched by its new ResultID has every field intact, using distinct integers so that a swap shows. It should repeat that after Save with UniversityCode set to null, and confirm that Add writes the generated key back. For reads, it should check an empty result, several rows in order, and a paged call whose totalRecords is larger than the page, since that one depends on the reader being closed first.

@@ -3,7 +3,9 @@
  * helpers. Writes go over ConnectionString.LMSWrite and reads over ConnectionString.LMSRead. Each
  * method that takes arguments follows the same path: it looks up a parameter array for its
  * procedure in SqlHelperParameterCache, builds and caches the array when the lookup returns null,
- * fills the values by position, and then executes. GetById, GetAll, GetPagedList and
+ * fills the values by position, and then executes. Add and Save share one parameter layout, built
+ * by CreateRecordParameters and filled by FillRecordParameters. The three methods that return
+ * lists share the row loop in ReadResults. GetById, GetAll, GetPagedList and
  * GetByStudentCw turn each row into an Evaluation_e_Result through
  * PopulateEvaluation_e_ResultFromDataReader, so all four procedures must return the columns that
  * method reads. The class has no fields; the only state it shares is the parameter cache, which is
@@ -35,53 +37,17 @@
             SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
             
             // A null lookup means nothing is cached yet for this connection and procedure, so the
-            // array is built once and stored for later calls. Values are assigned by index below,
-            // so the order here is a contract: index 0 must stay @ResultID and index 8
-            // @CreateTime, and any reordering must be matched in the assignments.
+            // array is built once and stored for later calls.
             if (commandParameters == null)
             {
                 // @ResultID is declared as an output parameter, so the caller's ResultID is never
-                // sent. The declared sizes cap the strings: a 7-character UniversityCode against
-                // VarChar size 5 is sent as its first 5 characters.
-                commandParameters = new SqlParameter[] {                
-					new SqlParameter("@ResultID", SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null),
-					new SqlParameter("@StudentCode", SqlDbType.VarChar,30),
-                    new SqlParameter("@UniversityCode",SqlDbType.VarChar,5),
-					new SqlParameter("@CourseID", SqlDbType.Int),
-					new SqlParameter("@CoursewareID", SqlDbType.Int),
-					new SqlParameter("@PlateID", SqlDbType.Int),
-					new SqlParameter("@ItemID", SqlDbType.Int),
-					new SqlParameter("@Score", SqlDbType.Int),
-					new SqlParameter("@CreateTime", SqlDbType.DateTime)};
+                // sent.
+                commandParameters = CreateRecordParameters(
+                    new SqlParameter("@ResultID", SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null));
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, commandParameters);
             }            
 			
-			// A null string is sent as DBNull.Value, so the column gets SQL NULL instead of the
-			// parameter being dropped. The integer and date fields are sent as they are.
-			if(evaluation_e_Result.StudentCode!= null)            
-			{
-				commandParameters[1].Value = evaluation_e_Result.StudentCode;
-			}
-			else
-			{
-				commandParameters[1].Value = DBNull.Value;
-			}
-			if(evaluation_e_Result.UniversityCode!= null)            
-			{
-				commandParameters[2].Value = evaluation_e_Result.UniversityCode;
-			}
-			else
-			{
-				commandParameters[2].Value = DBNull.Value;
-			}
-			commandParameters[3].Value = evaluation_e_Result.CourseID;
-			commandParameters[4].Value = evaluation_e_Result.CoursewareID;
-			commandParameters[5].Value = evaluation_e_Result.PlateID;
-			commandParameters[6].Value = evaluation_e_Result.ItemID;
-			commandParameters[7].Value = evaluation_e_Result.Score;
-			// CreateTime is sent unchanged, so it must fall inside the SQL Server datetime range,
-			// which starts in the year 1753; DateTime.MinValue would be rejected by the server.
-			commandParameters[8].Value = evaluation_e_Result.CreateTime;
+            FillRecordParameters(commandParameters, evaluation_e_Result);
 			
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, commandParameters);
             // The output value can only be read after ExecuteNonQuery returns. The cast assumes
@@ -169,44 +135,13 @@
             // @ResultID built for the insert procedure.
             if (commandParameters == null)
             {
-                commandParameters = new SqlParameter[] {                
-					new SqlParameter("@ResultID", SqlDbType.Int),
-					new SqlParameter("@StudentCode", SqlDbType.VarChar,30),
-                    new SqlParameter("@UniversityCode",SqlDbType.VarChar,5),
-					new SqlParameter("@CourseID", SqlDbType.Int),
-					new SqlParameter("@CoursewareID", SqlDbType.Int),
-					new SqlParameter("@PlateID", SqlDbType.Int),
-					new SqlParameter("@ItemID", SqlDbType.Int),
-					new SqlParameter("@Score", SqlDbType.Int),
-					new SqlParameter("@CreateTime", SqlDbType.DateTime)};
+                commandParameters = CreateRecordParameters(new SqlParameter("@ResultID", SqlDbType.Int));
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, commandParameters);
             }
             
-			commandParameters[0].Value = evaluation_e_Result.ResultID;
-			// Null strings map to SQL NULL exactly as in Add, so clearing StudentCode or
-			// UniversityCode in the object clears the column.
-			if (evaluation_e_Result.StudentCode != null)            
-			{
-				commandParameters[1].Value = evaluation_e_Result.StudentCode;
-			}
-			else
-			{
-				commandParameters[1].Value = DBNull.Value;
-			}
-			if (evaluation_e_Result.UniversityCode != null)            
-			{
-				commandParameters[2].Value = evaluation_e_Result.UniversityCode;
-			}
-			else
-			{
-				commandParameters[2].Value = DBNull.Value;
-			}
-			commandParameters[3].Value = evaluation_e_Result.CourseID;
-			commandParameters[4].Value = evaluation_e_Result.CoursewareID;
-			commandParameters[5].Value = evaluation_e_Result.PlateID;
-			commandParameters[6].Value = evaluation_e_Result.ItemID;
-			commandParameters[7].Value = evaluation_e_Result.Score;
-			commandParameters[8].Value = evaluation_e_Result.CreateTime;
+            // The key is an input only here, so it is set apart from the fields shared with Add.
+            commandParameters[0].Value = evaluation_e_Result.ResultID;
+            FillRecordParameters(commandParameters, evaluation_e_Result);
 			
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, commandParameters);
         }
@@ -313,19 +248,11 @@
             // There are no parameters, so the cache is skipped and the procedure is called by name
             // alone.
             const string spName = "dbo.Pr_evaluation_e_Result_GetAll";
-            List<Evaluation_e_Result> list = new List<Evaluation_e_Result>();                       
-        
+
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName))
             {
-                // Reads until the reader is exhausted. With no rows, the list comes back empty,
-                // never null.
-                while (reader.Read())
-                {
-                    list.Add(PopulateEvaluation_e_ResultFromDataReader(reader));
-                }
-            }
-
-            return list;
+                return ReadResults(reader);
+            }
         }
         
         ///<summary>
@@ -339,7 +266,7 @@
         ///<returns>List</returns>
         public List<Evaluation_e_Result> GetPagedList(int startRowIndex, int maximumRows, string sortExpression, string criteria, out int totalRecords)
         {
-            List<Evaluation_e_Result> list = new List<Evaluation_e_Result>();
+            List<Evaluation_e_Result> list;
             const string spName = "dbo.Pr_evaluation_e_Result_GetPagedList";
 
             SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
@@ -368,10 +295,7 @@
             
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, commandParameters))
             {
-                while (reader.Read())
-                {
-                    list.Add(PopulateEvaluation_e_ResultFromDataReader(reader));
-                }
+                list = ReadResults(reader);
             }
 
             // This is read after the using block ends, because a SqlDataReader fills return values
@@ -387,7 +311,6 @@
         /// </summary>
         public List<Evaluation_e_Result> GetByStudentCw(int courseID, int coursewareID, int plateID, string studentCode)
         {
-            List<Evaluation_e_Result> list = new List<Evaluation_e_Result>();
             const string spName = "dbo.Pr_evaluation_e_Result_GetByStudentCw";
 
             SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
@@ -411,10 +334,62 @@
 
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, commandParameters))
             {
-                while (reader.Read())
-                {
-                    list.Add(PopulateEvaluation_e_ResultFromDataReader(reader));
-                }
+                return ReadResults(reader);
+            }
+        }
+
+        /// <summary>
+        /// Builds the nine parameters shared by the insert and update procedures. The caller
+        /// supplies @ResultID, because its direction differs between the two.
+        /// </summary>
+        private SqlParameter[] CreateRecordParameters(SqlParameter resultIDParameter)
+        {
+            // FillRecordParameters assigns values by index, so the order here is a contract:
+            // index 0 must stay @ResultID and index 8 @CreateTime, and any reordering must be
+            // matched there. The declared sizes cap the strings: a 7-character UniversityCode
+            // against VarChar size 5 is sent as its first 5 characters.
+            return new SqlParameter[] {
+                resultIDParameter,
+                new SqlParameter("@StudentCode", SqlDbType.VarChar,30),
+                new SqlParameter("@UniversityCode",SqlDbType.VarChar,5),
+                new SqlParameter("@CourseID", SqlDbType.Int),
+                new SqlParameter("@CoursewareID", SqlDbType.Int),
+                new SqlParameter("@PlateID", SqlDbType.Int),
+                new SqlParameter("@ItemID", SqlDbType.Int),
+                new SqlParameter("@Score", SqlDbType.Int),
+                new SqlParameter("@CreateTime", SqlDbType.DateTime)};
+        }
+
+        /// <summary>
+        /// Copies every field except ResultID into an array laid out by CreateRecordParameters.
+        /// Index 0 is left to the caller.
+        /// </summary>
+        private void FillRecordParameters(SqlParameter[] commandParameters, Evaluation_e_Result evaluation_e_Result)
+        {
+            // A null string is sent as DBNull.Value, so the column gets SQL NULL instead of the
+            // parameter being dropped. The integer and date fields are sent as they are.
+            commandParameters[1].Value = (object)evaluation_e_Result.StudentCode ?? DBNull.Value;
+            commandParameters[2].Value = (object)evaluation_e_Result.UniversityCode ?? DBNull.Value;
+            commandParameters[3].Value = evaluation_e_Result.CourseID;
+            commandParameters[4].Value = evaluation_e_Result.CoursewareID;
+            commandParameters[5].Value = evaluation_e_Result.PlateID;
+            commandParameters[6].Value = evaluation_e_Result.ItemID;
+            commandParameters[7].Value = evaluation_e_Result.Score;
+            // CreateTime is sent unchanged, so it must fall inside the SQL Server datetime range,
+            // which starts in the year 1753; DateTime.MinValue would be rejected by the server.
+            commandParameters[8].Value = evaluation_e_Result.CreateTime;
+        }
+
+        /// <summary>
+        /// Maps every remaining row of the reader, in order. With no rows, the list comes back
+        /// empty, never null. The caller still owns the reader and must dispose it.
+        /// </summary>
+        private List<Evaluation_e_Result> ReadResults(SqlDataReader reader)
+        {
+            List<Evaluation_e_Result> list = new List<Evaluation_e_Result>();
+            while (reader.Read())
+            {
+                list.Add(PopulateEvaluation_e_ResultFromDataReader(reader));
             }
 
             return list;
